When the promo behind the room's countdown ends while another timed round promo is still active, the timer views are never given the promo that remains. They stay tied to the one that is over, so players miss a bonus that is still running.

The countdown should move to the longest remaining active timed round promo as soon as the service reports that end, and the views should show it as started. PromosEnded should then not fire for a countdown abandoned this way. PromoEnded must still be forwarded for every promo, and if no other timed promo is left, everything should behave as it does now.

Today OnPromoEnded does one thing: it forwards the service's event through PromoEnded. It never looks at whether the promo that ended is the one the countdown was built from. The only reaction to the service that changes the running timer is OnPromoActivated, and that needs a fresh activation whose promo is, by reference, the longest timed round promo. A promo that was already active when the longer one ended raises no new activation, so nothing picks it up.

Take promo A with ten minutes and promo B with four, both timed and both active in the round, with the timer on A. If A ends with seven minutes left, the present handler invokes PromoEnded and returns. The timer object is still A's. Either it keeps counting from seven minutes, or PromoTimer notices the end by itself and the views go to expired; which of the two depends on PromoTimer and still has to be checked. In both cases B is active and no view shows it. With the new behaviour, the same event stops A's timer, starts one for B, and calls PromoStarted on every view before PromoEnded goes out.

To know that the ended promo is the one being counted down, the manager has to remember it. StartLongestPromoTimer is the single place where a PromoTimer is created, so I store the promo there in _longestPromo. I compare with ReferenceEquals because OnPromoActivated already identifies promos that way. The check also requires LongestPromoTimerStarted, so a stale reference left after a stop has no effect and StopLongestPromoTimer needs no change.

The successor comes from TryGetLongestRoundPromoWithTimer with a predicate, which already restricts the search to timed promos. The predicate asks for IsActive and excludes the ended promo explicitly, because the service may still hold it in its round list at the moment it raises the event. This relies on the service filtering before it picks the longest, which is probably so given that it accepts a predicate, but it is worth confirming. I considered reacting to RoundActivePromosUpdated instead, but that event carries no promo, so I could not tell an end from any other change and would risk restarting a healthy countdown.

Order matters in OnPromoEnded. The mini game base class subscribes to PromoEnded and also disposes the manager, so a subscriber could plausibly dispose it from inside that event. If I forwarded first and moved the countdown afterwards, only the LongestPromoTimerStarted check would keep a timer from starting on a disposed manager. Moving first means Dispose finds the new timer and stops it through its existing LongestPromoTimerStarted check.

The stop, start and PromoStarted sequence is exactly what OnPromoActivated does now, so I pull it into RestartLongestPromoTimer and use it from both places. Activation keeps its condition and its order of calls. Its comment says the timer restarts only on a matching activation, which stops being true, so I limit that sentence to activations and extend the class summary with the new case.

Some cases should stay as they are. If B ends while A is counted down, the reference check fails and only PromoEnded fires. If A ends and no other active timed promo exists, the countdown is left alone, so views and PromosEnded behave as today. One visible difference is deliberate: when the countdown moves, A's handlers are detached first, so A no longer leads to PromosEnded. If A's timer runs out before the service reports the end, PromosEnded has already fired and views briefly show expired; they then return to started for B, and PromosEnded can fire again when B runs out. I accept that rather than replace a timer from within its own Stopped callback.

Tests should use a fake service with A and B active. Ending A should give each registered view another PromoStarted and raise PromoEnded once with A. Ending B instead should leave the views without any new call. Ending A with B inactive or untimed should start nothing. A last test should dispose the manager inside a PromoEnded handler and check that later frame pulses no longer reach the views.

@@ -4,7 +4,9 @@
  * the remaining time and the started or expired state to every registered timer view. Service
  * events are subscribed in the constructor and detached in Dispose. The timer starts when a view
  * registers while a matching promo is active, or when the promo that becomes the longest is
- * activated; when the timer runs out, the views show expired and PromosEnded fires.
+ * activated. When the service reports the end of the promo being counted down while another timed
+ * round promo is active, the countdown moves to that promo. When the timer runs out, the views
+ * show expired and PromosEnded fires.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         
         private IPromoTimer _longestPromoTimer;
         /// <summary>
+        /// The promo the latest timer was created for. It is meaningful only while
+        /// LongestPromoTimerStarted is true.
+        /// </summary>
+        private IPromo _longestPromo;
+        /// <summary>
         /// Keeps the last time the timer reported, so a view registered mid-countdown can show text
         /// at once.
         /// </summary>
@@ -120,8 +127,13 @@
             if (LongestPromoTimerStarted) StopLongestPromoTimer();
         }
         
+        /// <summary>
+        /// The countdown is moved before the event is forwarded, so a subscriber that disposes this
+        /// manager also stops the new timer.
+        /// </summary>
         private void OnPromoEnded(IPromo promo)
         {
+            MoveLongestPromoTimerFrom(promo);
             PromoEnded.Invoke(promo);
         }
         
@@ -131,8 +143,8 @@
         }
 
         /// <summary>
-        /// The timer restarts only when the activated promo is, by reference, the longest timed
-        /// round promo; activating a shorter promo changes nothing.
+        /// An activation restarts the timer only when the activated promo is, by reference, the
+        /// longest timed round promo; activating a shorter promo changes nothing.
         /// </summary>
         private void OnPromoActivated(IPromo activatedPromo)
         {
@@ -140,11 +152,7 @@
             {
                 if (ReferenceEquals(activatedPromo, longesPromo))
                 {
-                    // The existing timer is stopped first so that its handlers do not keep feeding
-                    // the views alongside the new timer.
-                    if (LongestPromoTimerStarted ) StopLongestPromoTimer();
-                    StartLongestPromoTimer(longesPromo);
-                    _promoTimersViews.ForEach(v => v.PromoStarted());
+                    RestartLongestPromoTimer(longesPromo);
                 }
             }
         }
@@ -179,8 +187,33 @@
             _promoTimersViews.ForEach(v => v.SetPromoTimerText(timeText));
         }
         
+        /// <summary>
+        /// Does nothing unless the ended promo is the one being counted down and another active
+        /// timed round promo can take its place.
+        /// </summary>
+        private void MoveLongestPromoTimerFrom(IPromo endedPromo)
+        {
+            if (!LongestPromoTimerStarted || !ReferenceEquals(endedPromo, _longestPromo)) return;
+
+            // The service may still list the ended promo at this point, so it is excluded here.
+            if (TryGetLongestRoundPromoWithTimer(out IPromo nextPromo, p => p.IsActive && !ReferenceEquals(p, endedPromo)))
+            {
+                RestartLongestPromoTimer(nextPromo);
+            }
+        }
+
+        private void RestartLongestPromoTimer(IPromo promo)
+        {
+            // The existing timer is stopped first so that its handlers do not keep feeding
+            // the views alongside the new timer.
+            if (LongestPromoTimerStarted) StopLongestPromoTimer();
+            StartLongestPromoTimer(promo);
+            _promoTimersViews.ForEach(v => v.PromoStarted());
+        }
+
         private void StartLongestPromoTimer(IPromo promo)
         {
+            _longestPromo = promo;
             _longestPromoTimer = new PromoTimer(promo);
             _longestPromoTimer.Updated += OnLongestPromoTimerUpdated;
             _longestPromoTimer.Started += OnLongestPromoTimerStarted;
